An error message can be created with a null, empty or whitespace-only text, and whoever reads it gets that blank back, even though the message knows which resource failed and, for transport errors, what kind of failure it was. Blank texts should read as a short description naming the resource or the link, plus the transport error where there is one. Non-blank texts must come through unchanged.

Today Message on xmError is a plain auto-property. The constructor assigns whatever it receives, and the reader gets exactly that back. If a sender passes an empty string, a null or a few spaces, the error arrives with nothing to show or record. A blank is easy to produce, for instance by forwarding an exception's text that happens to be empty. The information is not really lost, because ResourceUid sits on the same object and a transport error also carries TransportError, but each reader would have to notice the blank and assemble a text alone. At least one translator switches on TransportError, so the code has meaning to receivers; a reader who only takes Message misses it.

I want the substitution to happen when Message is read, not in the constructor. ResourceUid, TransportError and Message all have public setters, and a plain xmError only gets its resource after construction. A text fixed in the constructor would describe the link even when the resource is set a moment later, and would go stale if TransportError changed. It would also mean calling an overridable method before the derived constructor has stored its error. Reading late avoids both, and it covers a blank assigned through the setter as well. Throwing on a blank text is the other option, but an error report that fails while being built hides the very failure it should carry.

For a concrete case, take a transport error with an empty text for resource 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present Message returns the empty string. With the change it returns "Transport error ", then the error value as text, then " on resource 3f2504e0-4f89-11d3-9a0c-0305e82c3301". A plain xmError built with null and no resource returns null now and will return "Unspecified error on the link", which follows the existing comment that Guid.Empty means the link as a whole. A text such as "port busy" comes back as it is in both versions, and so does one with leading or trailing spaces, since I only test for blankness and do not trim.

The visible consequence is that Message never reads as null or blank any more. Code that compares it with null or an empty string to detect a missing text would take a different path, so readers of Message still have to be checked for that. Constructor signatures, property types and setters stay as they are, so senders should need no change. The wording is shared between the two classes only for the resource or link part; the transport class supplies its own beginning.

A test should pin down null, empty and whitespace-only texts for both classes, each with a real resource and with Guid.Empty. It should also set ResourceUid and TransportError after construction and confirm that the description follows them, assign a blank through the setter, and confirm that a padded non-blank text is returned character for character.

@@ -129,10 +129,30 @@
             Message = message;
         }
 
-        public string Message { get; set; }
+        private string m_message;
+
+        /// <summary>What went wrong. A blank text reads as a description made from the error's other fields.</summary>
+        public string Message
+        {
+            get { return string.IsNullOrWhiteSpace(m_message) ? DescribeError() : m_message; }
+            set { m_message = value; }
+        }
+
         public xParamDictionary Params { get; set; } = new xParamDictionary();
         /// <summary>The resource the error is about; Guid.Empty for the link as a whole.</summary>
         public Guid ResourceUid { get; set; }
+
+        /// <summary>The text that Message gives when the sender left it blank.</summary>
+        protected virtual string DescribeError()
+        {
+            return "Unspecified error" + DescribeScope();
+        }
+
+        /// <summary>Names the resource, or the link, for use at the end of a description.</summary>
+        protected string DescribeScope()
+        {
+            return ResourceUid == Guid.Empty ? " on the link" : " on resource " + ResourceUid;
+        }
     }
 
     /// <summary>A connector reports a failure of the link or of one resource.</summary>
@@ -145,6 +165,12 @@
         }
 
         public eTransportError TransportError { get; set; }
+
+        /// <summary>Puts the kind of transport error into the text for a blank Message.</summary>
+        protected override string DescribeError()
+        {
+            return "Transport error " + TransportError + DescribeScope();
+        }
     }
 
     /// <summary>A wire message on its way between a module and another module or the data server.</summary>
